The direct-receipt-printing test changes shared static state and does not fully put it back. It clears FileSettings.SettingsPath and never restores it. It also installs the cash profile before its try block, so a failure at that point skips the cleanup. The class constructor does not reset the settings path, so every later test in the process, in any class, runs with an empty path. The profile test should leave the statics exactly as it found them, even when it fails. A test should also prove that undoing the profile really brings back normal fraction entry.

The profile test begins by assigning an empty string to FileSettings.SettingsPath. It then calls CashProfile.SetProfile with a profile loaded from the sample database, and only after that enters its try block. The finally block does two things: it calls CashProfile.SetProfile(null) and sets Money.RoundSumma back to 0. The settings path is never mentioned again. That is a leak. The header comment says the profile test puts the statics back because they are shared by every test in the process, and for FileSettings that claim is false.

The class constructor does not protect later tests from this either. It resets the culture, the currency name, RoundSumma, DoNotShowCoins and the profile, but not the settings path. So once this test has run, every later test sees an empty path. That includes tests in other classes that probably read settings through FileSettings. Whether they break depends on test order, which is the worst kind of failure to track down.

There is a second, smaller hole. The SetProfile call that loads the profile stands outside the try. If loading the profile throws partway through applying its values, the finally block never runs. The process is then left with whatever the profile had already changed, for example RoundSumma at 100. The same holds for the settings path assignment, which runs before the try.

The fix I want is to capture the current SettingsPath in a local before anything is touched. Every mutation then goes inside the try, and the finally block restores all the statics together. Restoring to the captured value is better than resetting to some fixed value. I do not know what the process-wide default path is, and the captured value is by definition what the next test expects.

Because a second test is going to need the same load-and-restore steps, I am pulling both into private static helpers next to Shown. One applies the direct-printing profile. The other restores the profile, RoundSumma, DoNotShowCoins and the settings path. I am adding DoNotShowCoins to the restore on purpose. The constructor treats it as per-test state and sets it to false. The profile probably influences it, since it controls how amounts are shown. Resetting it to false matches what the constructor would write, so it cannot hurt a test that runs next. Keeping all the resets in one helper means a future profile test cannot forget one of them.

I considered resetting SettingsPath in the constructor instead. That only helps tests in this class, though. Tests in other classes would still inherit the empty path if this class ran first. Restoring in finally is the only place that covers everyone.

The new test pins down that the restore actually works. It captures the path and applies the profile. It checks that RoundSumma is 100 so the profile really took effect, then calls the restore helper. After that it asserts that RoundSumma is 0 and that SettingsPath equals the captured value. Finally it types the same "12.5" that the profile test uses into a fresh MoneyLabel. Under the profile, the existing assertions show that the point is skipped: 1, 2 and 5 give 125 whole units, which is 12500 minor units, shown as "125 EUR". After the restore, the point should count again. The digits 12 and 5 should give 1250 minor units, shown as "12.50 EUR". This follows the same rule the first test documents, where "12,345" becomes 1234 and is shown as "12.34 EUR".

Putting both cases on one input is deliberate. The only difference between 12500 and 1250 is whether the profile is still in force. A restore that left the profile or RoundSumma behind would fail on the value or on the "125 EUR" text, instead of passing by accident. The new test also wraps its own work in try/finally with the same helper. If an assertion fails between loading and restoring, the statics still get cleaned up. Calling the restore twice on the success path is harmless, because every step only assigns a fixed or captured value.

Edge cases. If the captured SettingsPath is itself empty or null, restoring writes the same value back, which is correct. RoundSumma is compared against 100u in the existing test, so it is unsigned, and I compare against 0u in the same style. The existing assertions in the profile test stay exactly as they are. Its body only moves inside the try, after the helper call. Nothing in MoneyLabel or the production statics changes, so the other two tests are unaffected apart from no longer risking an inherited empty path.

The header comment and the constructor summary both need to match the new behaviour. The header should say that the profile tests restore the settings path as well, through one shared helper. The constructor summary should say plainly that the settings path is not among its resets, so that whoever changes it owns putting it back.

@@ -1,8 +1,9 @@
 /*
  * Checks how MoneyLabel turns typed characters into a Money amount in minor units and into its
  * displayed text, under the static Money settings and the current cash profile. Each test starts
- * from the values the constructor writes. The profile test puts the statics back in its finally
- * block, because Money and CashProfile state is shared by every test in the process.
+ * from the values the constructor writes. The profile tests put the statics, including the settings
+ * path they clear, back in their finally blocks through one helper, because Money, CashProfile and
+ * FileSettings state is shared by every test in the process.
  */
 using System.Windows.Forms;
 using QuaneRen.Globals;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so these static resets run before every one.
+        /// The settings path is not reset here; a test that changes it restores it itself.
         /// </summary>
         public MoneyLabelTests()
         {
@@ -30,6 +32,27 @@
         private static string Shown(Label label)
         {
             return label.Text;
+        }
+
+        private static void UseDirectPrintingProfile()
+        {
+            FileSettings.SettingsPath = "";
+            CashProfile.SetProfile(TestDatabase.Sample()
+                .Row("CASHPROFILEPVG", "CASHPROFILEPVGKEY", (int)CashPvg.DirectReceiptPrinting_OutInt, "CASHPROFILEID", 10, "CASHPROFILEPVGVALUE", 1, "DELFLAG", 0)
+                .Row("CASHPROFILEPVG", "CASHPROFILEPVGKEY", 183, "CASHPROFILEID", 10, "CASHPROFILEPVGVALUE", 100, "DELFLAG", 0)
+                .Load());
+        }
+
+        /// <summary>
+        /// Puts back every static the profile tests touch, so later tests in any class see the
+        /// same state as before.
+        /// </summary>
+        private static void RestoreStatics(string settingsPath)
+        {
+            CashProfile.SetProfile(null);
+            Money.RoundSumma = 0;
+            Money.DoNotShowCoins = false;
+            FileSettings.SettingsPath = settingsPath;
         }
 
         [Fact]
@@ -70,13 +93,10 @@
         [Fact]
         public void DirectReceiptPrintingCutsTheFraction()
         {
-            FileSettings.SettingsPath = "";
-            CashProfile.SetProfile(TestDatabase.Sample()
-                .Row("CASHPROFILEPVG", "CASHPROFILEPVGKEY", (int)CashPvg.DirectReceiptPrinting_OutInt, "CASHPROFILEID", 10, "CASHPROFILEPVGVALUE", 1, "DELFLAG", 0)
-                .Row("CASHPROFILEPVG", "CASHPROFILEPVGKEY", 183, "CASHPROFILEID", 10, "CASHPROFILEPVGVALUE", 100, "DELFLAG", 0)
-                .Load());
+            string settingsPath = FileSettings.SettingsPath;
             try
             {
+                UseDirectPrintingProfile();
                 Assert.Equal(100u, Money.RoundSumma);
                 MoneyLabel label = new MoneyLabel();
                 // Under this profile the point is skipped, so 1, 2 and 5 make 125 whole units,
@@ -87,8 +107,32 @@
             }
             finally
             {
-                CashProfile.SetProfile(null);
-                Money.RoundSumma = 0;
+                RestoreStatics(settingsPath);
+            }
+        }
+
+        [Fact]
+        public void RestoringTheStaticsBringsBackTheFraction()
+        {
+            string settingsPath = FileSettings.SettingsPath;
+            try
+            {
+                UseDirectPrintingProfile();
+                Assert.Equal(100u, Money.RoundSumma);
+                RestoreStatics(settingsPath);
+                Assert.Equal(0u, Money.RoundSumma);
+                Assert.Equal(settingsPath, FileSettings.SettingsPath);
+
+                MoneyLabel label = new MoneyLabel();
+                // With the profile gone the point counts again, so the same keys give 12 and 50,
+                // which is 1250 minor units.
+                label.AddString("12.5");
+                Assert.Equal(new Money(1250), label.MoneyValue);
+                Assert.Equal("12.50 EUR", Shown(label));
+            }
+            finally
+            {
+                RestoreStatics(settingsPath);
             }
         }
     }
